When the user asks to add components short of stock to the purchase basket and nothing qualifies, the menu option ends in silence, which looks like a failure. Tell the user that no shortage was found or, separately, that the line has no warehouse to check against.

The handler goes straight into the loop over the component rows, fills prodsCompra, and then does something the user can see only when prodsCompra.Count is above zero. With an empty map the whole final block is skipped and the method ends. Because the surrounding catch is empty too, a click that finds no shortage looks exactly like a click that failed, and the user cannot tell whether the stock is sufficient or the option is broken.

Two quite different situations probably lead to that empty map. One is the good case, where every row that was checked has enough stock. The other is a quote line with no warehouse, where there is nothing to compare against; I expect the stock check inside the loop to be skipped for such a line, though that still has to be confirmed. A single message at the end would tell the second user that no shortage was found when nothing had been looked at. So I test the blank warehouse before the loop and leave with its own text, and I turn the final condition into two branches, one for the empty map and one that opens the purchase form as now.

Take a line whose PresLinea_CodAlmacen is a single space: today the loop runs and, if the map stays empty, nothing appears; afterwards the user reads that the line has no warehouse assigned. Take warehouse "01" with an empty map: today Count is 0 and nothing happens; afterwards a message says no short component was found in warehouse 01. With one entry in the map, Count is 1 and the form opens with the same map and caption as before.

Both messages stay inside the try, so an exception during the scan still ends without claiming that stock is fine. The wording says that none was found, not that everything is in stock, because chapter rows never reach the stock check. A test should pin down the three outcomes: blank warehouse, empty map and non-empty map, with exactly one window shown in each.

@@ -48,6 +48,14 @@
 
             try
             {
+                // Without a warehouse there is no stock to compare against, so the user is told
+                // that instead of being told that nothing is short.
+                if (padre.PresLinea_CodAlmacen.Trim() == "")
+                {
+                    MessageBox.Show("La línea no tiene almacén asignado, imposible comprobar el stock de los componentes");
+                    return;
+                }
+
                 foreach (ErpMovimientosComponentes mov in erpMovimientosComponentesCollection1)
                 {
                     // Rows carrying `EmpresaData.CODIGOCAPITULO` are not looked up as products and
@@ -92,10 +100,14 @@
                     }
                 }
                 
-                // The quote is loaded only to build the dialog caption, in the form "Pre: serie -
-                // number / year".
-                if (prodsCompra.Count > 0)
-                {
+                if (prodsCompra.Count == 0)
+                {
+                    MessageBox.Show("No se ha encontrado ningún componente con falta de stock en el almacén " + padre.PresLinea_CodAlmacen.Trim());
+                }
+                else
+                {
+                    // The quote is loaded only to build the dialog caption, in the form "Pre:
+                    // serie - number / year".
                     ErpPresupuesto pre = new ErpPresupuesto();
                     pre.LoadByPrimaryKey(padre.PresLinea_presupuesto_fk);
 
